An add-in that implements IDTExtensibility2 gets no help in deciding which callback should do its start and clean-up work. OnStartupComplete only follows a load during host startup, and OnBeginShutdown only comes when the host itself closes, yet neither the callbacks nor the ConnectMode and DisconnectMode values say so. An add-in switched on later can end up never starting, and one that guards badly can start or clean up twice. Please let add-ins ask, for a given connect or disconnect mode, whether the work belongs in that callback, and document the rule. Existing interfaces and enum values must stay unchanged.

The interface hands an add-in five callbacks, and two of them come with a mode: OnConnection takes a ConnectMode and OnDisconnection takes a DisconnectMode. The only comment near them says that application arrives as IDispatch and is cast in OnConnection. Nothing says how the modes relate to OnStartupComplete and OnBeginShutdown, and that relation is the part of the extensibility contract that is easiest to get wrong.

The contract, as the platform documents it, is that OnStartupComplete is raised for an add-in loaded while the host starts, and OnBeginShutdown is raised when the host closes with the add-in loaded. An add-in that puts all its start work in OnStartupComplete therefore works when it loads with the host and does nothing when a user ticks it in the add-ins dialog afterwards. The mirror mistake is to put clean-up in both OnBeginShutdown and OnDisconnection, which runs it twice when the host closes.

The information needed to choose correctly is already in the mode argument, but as bare enum members it is only names and numbers. So I want the rule written once, next to the enums it interprets, as two questions an add-in can ask: StartsOnConnection for a ConnectMode and CleansUpOnDisconnection for a DisconnectMode. Each answers true when the work belongs in the callback that received the mode. A small static class called AddInLifecycle holds both, because neither needs any state.

Take an add-in that is enabled while the host is already running. It receives ConnectMode.AfterStartup, value 0. Today it has to know by itself that no OnStartupComplete is coming; with the new method, StartsOnConnection returns true and the work happens in OnConnection. With ConnectMode.Startup, value 1, the method returns false, and the add-in leaves its start work for OnStartupComplete. The same code in OnConnection then serves both ways of loading.

On the way out, DisconnectMode.HostShutdown, value 0, gives false from CleansUpOnDisconnection because OnBeginShutdown has already had its turn. DisconnectMode.UserClosed, value 1, gives true, since the host stays open and no shutdown callback comes first. An add-in that does its clean-up in OnBeginShutdown and, when the answer is true, in OnDisconnection cleans up once in either case.

The UI setup pair needs its own thought. ConnectMode.UISetup means the host loads the add-in just so that it can create its user interface, and DisconnectMode.UISetupComplete ends that visit. Neither is a normal working session, so both methods return false: nothing is started, and so nothing has to be cleaned up. If only the startup and shutdown values were special, an add-in would start its full work during setup, which is what a caller of this helper wants to avoid.

For everything else I let the default branch return true. That covers External, CommandLine and Solution on the way in and SolutionClosed on the way out, and also any number outside the enum that a host might pass. If there is no known promise of a later callback, doing the work now is the safer answer, and throwing from inside a COM callback would help nobody. CommandLine is the one value I would still check against a host that uses it, because I infer rather than know that no OnStartupComplete follows it; Office hosts probably never send it.

I considered adding something to IDTExtensibility2 itself, but that is a ComImport interface whose member order is the contract with the host, so a new member there is out of the question. Changing the enums is no better, since their numbers are what the host passes. Extension methods would read nicely, but they need compiler and framework support that I cannot take for granted in a library with this kind of COM surface, and plain static methods cost the caller very little. The switch statements keep the exceptions visible by name instead of comparing numbers.

The documentation has to move along with the helper, or the rule stays hidden for anyone who reads only the interface. OnConnection gets a pointer to the question about starting, OnStartupComplete and OnBeginShutdown each state when they are called, and the two enums explain what their values mean for the other callbacks. None of this alters a signature, a marshalling attribute or an enum number, so add-ins that already implement the interface keep compiling and receive the same calls; they only gain something to ask.

A test should pin the full mapping, as that is all the behaviour there is. StartsOnConnection is false for Startup and UISetup and true for AfterStartup, External, CommandLine and Solution. CleansUpOnDisconnection is false for HostShutdown and UISetupComplete and true for UserClosed and SolutionClosed. One extra case per method with an undefined number, such as 42 cast to the enum, should give true, so that nobody later turns the default branch into an exception without noticing. The order in which a real host raises the callbacks can only be confirmed by loading an add-in into one.

@@ -67,17 +67,33 @@
     {
         /// <summary>
         /// application arrives as IDispatch and is cast to a host application type in OnConnection.
+        /// connectMode decides whether the add-in can start its work here or has to wait for
+        /// OnStartupComplete; see AddInLifecycle.StartsOnConnection.
         /// </summary>
         void OnConnection([In, MarshalAs(UnmanagedType.IDispatch)] object application, [In]ConnectMode connectMode, [In, MarshalAs(UnmanagedType.IDispatch)] object addInInst, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
         void OnDisconnection([In] DisconnectMode removeMode, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
         void OnAddInsUpdate([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
+        /// <summary>
+        /// Called only for an add-in that is loaded while the host starts (ConnectMode.Startup),
+        /// once the host has finished starting.
+        /// </summary>
         void OnStartupComplete([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
+        /// <summary>
+        /// Called only when the host itself closes, before OnDisconnection with DisconnectMode.HostShutdown.
+        /// </summary>
         void OnBeginShutdown([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
     }
 
+    /// <summary>
+    /// How the host loads the add-in. UISetup is a visit to create the user interface only,
+    /// not a working session.
+    /// </summary>
     public enum ConnectMode
     {
         AfterStartup = 0,
+        /// <summary>
+        /// Loaded while the host starts; the only mode that OnStartupComplete follows
+        /// </summary>
         Startup = 1,
         External = 2,
         CommandLine = 3,
@@ -85,12 +101,58 @@
         UISetup = 5
     }
 
+    /// <summary>
+    /// Why the host unloads the add-in. UISetupComplete ends a visit that began with
+    /// ConnectMode.UISetup.
+    /// </summary>
     public enum DisconnectMode
     {
+        /// <summary>
+        /// The host closes; the only mode that OnBeginShutdown precedes
+        /// </summary>
         HostShutdown = 0,
         UserClosed = 1,
         UISetupComplete = 2,
         SolutionClosed = 3
+    }
+
+    /// <summary>
+    /// Tells an add-in which IDTExtensibility2 callback has to do its start and clean-up work,
+    /// so that each is done once however the host loads and unloads the add-in.
+    /// </summary>
+    public static class AddInLifecycle
+    {
+        /// <summary>
+        /// True if the start work belongs in OnConnection. False for ConnectMode.Startup, where
+        /// OnStartupComplete still follows, and for ConnectMode.UISetup, where nothing has to start.
+        /// </summary>
+        public static bool StartsOnConnection(ConnectMode connectMode)
+        {
+            switch (connectMode)
+            {
+                case ConnectMode.Startup:
+                case ConnectMode.UISetup:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True if the clean-up work belongs in OnDisconnection. False for DisconnectMode.HostShutdown,
+        /// where OnBeginShutdown came first, and for DisconnectMode.UISetupComplete, where nothing was started.
+        /// </summary>
+        public static bool CleansUpOnDisconnection(DisconnectMode removeMode)
+        {
+            switch (removeMode)
+            {
+                case DisconnectMode.HostShutdown:
+                case DisconnectMode.UISetupComplete:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 
     public enum RibbonXControlSize
